Several tests in the level suite read static state that outlives a scene and a test, without setting it first. The splash test's first play assumes no ads were asked for and that "Menu" is not 0. The camera test assumes the "Mouse X" axis is zero. The wolf test asserts absolute values of the static death count but plays the level only once. These tests can pass or fail depending on what ran before them. Each test should set what it reads. The wolf and level-start checks should also hold on a second play, which shows that the count and flags start again each time.

The file header already states the rule: PlayerPrefs and ConsoliAds.Instance survive Host.NewScene, so a test that depends on them sets them itself. Several tests do not follow it, and a failure they cause would look like a bug in the scripts when the real cause is the order in which the tests ran.

The clearest case is the splash test. Its first play calls Logo() straight away and asserts that the splash is active and that ConsoliAds.Instance.interstitial is -1. It sets neither the instance nor "Menu". The same test's third play shows what a stale "Menu" does: with "Menu" at 0, the splash is hidden at once and banner 9 and interstitial 0 are recorded. That third play is the last thing the test does, so the test itself leaves "Menu" at 0 behind. Any earlier test that leaves "Menu" at 0 or an interstitial recorded makes Assert.True(splash.activeSelf) or the -1 check fail. For example, with "Menu" at 0 left over, the first Logo() gives an inactive splash and a banner of 9, and the very first assertion fails.

The fix is to start the first play the same way the second play starts: replace the instance and set "Menu" to 1. The second play already shows that this combination keeps the splash active and asks for no banner. I am not relying on an unset key instead, because I do not know which default LogoAnim treats as a first launch, and 1 is a value whose meaning the test already shows. Once the instance is fresh, I can also assert that the banner is -1 before the animation ends. That sharpens the first play without loosening anything.

The camera test has the same weakness with ControlFreak2.CF2Input. It asserts that the yaw stays put over three frames. That holds only if "Mouse X" is zero when the test starts, but the test clears the axis only after its own turn. Setting the axis to 0 before the first frames makes the "follows, then holds still" part independent of anything earlier. It does not change the later turn of 5 to 15 degrees.

The wolf test asserts EnemyAiWolf.TotalDeath as 1, 2 and then 4. The test's own comment says TotalDeath is static and counts across wolves. Those exact values are right only if the count is zero when the level starts, and nothing in the test shows that it is. The elephant, target and tree tests each play their level twice after Host.NewScene to prove that their counters restart. The wolf test is the one counter test that does not. If the count carried over, a second load would already be at 4 before the very first wolf death. The exit would then appear long before both copies are killed, which is exactly the level-breaking case the test exists to catch.

One option is to wrap the wolf body in a loop, as the elephant test does. That means re-indenting roughly fifty lines that do not change, which hides the real change in noise. Instead I turn the body into a static helper, which I call PlayWolves, and keep the [Fact] under its existing name. The test then runs Host.NewScene and the helper twice. The helper uses only Make, Hidden, Enter, Frames, Enemy and GameObject.Find, all static like the helpers Logo, Level and Shoot, so making it static costs nothing. I also assert that TotalDeath is 0 after the first frame. That puts the reset in plain sight instead of leaving it to be inferred from the later counts. Under the present code, a second play without a reset would read 5 at the first death, where 1 is asserted. With the change, both plays must read 0, 1, 2 and 4.

The level-start test has a smaller gap of the same kind. Its second play, with weapon 0, checks only which players are active. The banner and TargetReached are still as the first play left them: banner -1 and TargetReached 0. So the second play cannot show that the level start hides the banner and clears the flag again. Setting the banner to 9 and TargetReached to 1 before Level(0), and asserting -1 and 0 afterwards, makes the second play check the same things as the first.

I am leaving the target and tree tests alone. They already play twice, and their "must not count again" cases are covered by the exit staying hidden until the fifth target or tree. The bullet, trunk, guider and panel tests read no static state beyond the scene.

The file header needs one correction: it should name the input axes alongside PlayerPrefs and ConsoliAds.Instance, and say that a test sets this state before its first check. The existing comment in the second splash play, about why the instance is replaced, stays true, and so does the wolf comment about TotalDeath counting across wolves.

Edge cases: calling Host.NewScene before the first wolf play is what the elephant test already does, so starting each play that way is safe. GameObject.Find("Wolf(Clone)") in the second play only sees clones from that play, because the scene is new. No test changes its name, and no check is dropped or widened. The new assertions, apart from TotalDeath at 0, are all values the test already shows in another play.

@@ -2,9 +2,10 @@
  * Checks the scripts in src/ one scenario at a time. Each test builds a small scene from the base
  * class's Make, Hidden and Frames helpers, sends trigger contacts with Enter, runs frames on Host
  * and asserts on the objects and pref values the scripts changed. Several tests play their level
- * twice after Host.NewScene to show that counters start again from zero. PlayerPrefs and
- * ConsoliAds.Instance are static and survive Host.NewScene, so a test that depends on them sets
- * them itself.
+ * twice after Host.NewScene to show that counters start again from zero. PlayerPrefs,
+ * ConsoliAds.Instance and the ControlFreak2 input axes are static and survive Host.NewScene and
+ * the end of a test, so a test that depends on them sets them itself before its first check
+ * rather than relying on what an earlier test or play left behind.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,8 +31,14 @@
 	[Fact]
 	public void SplashLogoAsksForAdsAtItsEndAndHidesAtOnceOnReturn()
 	{
+		// The first launch starts with a fresh ads instance and Menu at 1, as the second play below
+		// does, so that ads asked for or a Menu of 0 left by an earlier test can neither hide the
+		// splash at once nor fill in the banner or interstitial before the animation ends.
+		ConsoliAds.Instance = new ConsoliAds();
+		PlayerPrefs.SetInt("Menu", 1);
 		GameObject splash = Logo();
 		Assert.True(splash.activeSelf);
+		Assert.Equal(-1, ConsoliAds.Instance.banner);
 		Assert.Equal(-1, ConsoliAds.Instance.interstitial);
 		// GetChild(0) is the logo, so OnAnimEnd reaches its LogoAnim as an animation event would.
 		splash.transform.GetChild(0).gameObject.SendMessage("OnAnimEnd");
@@ -82,12 +89,21 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("TargetReached"));
 
 		Host.NewScene();
+		// The banner and TargetReached are set again, so this play also shows the level start
+		// hiding and clearing them, rather than finding them as the first play left them.
+		ConsoliAds.Instance.ShowBanner(9);
+		PlayerPrefs.SetInt("TargetReached", 1);
 		Assert.Equal(new[] { true, false, true, false }, Level(0).Select(p => p.activeSelf));
+		Assert.Equal(-1, ConsoliAds.Instance.banner);
+		Assert.Equal(0, PlayerPrefs.GetInt("TargetReached"));
 	}
 
 	[Fact]
 	public void CameraFollowsThePlayerThenTurnsWithTheMouseAlone()
 	{
+		// The axis is static, so it is cleared first: a value left by another test would turn the
+		// camera during the frames below that are expected to hold it still.
+		ControlFreak2.CF2Input.SetAxis("Mouse X", 0);
 		GameObject player = Make("Player", "Player");
 		player.transform.eulerAngles = new Vector3(0, 90, 0);
 		SmoothFollow follow = Make("Camera").AddComponent<SmoothFollow>();
@@ -140,6 +156,21 @@
 	[Fact]
 	public void WolvesChaseBiteDieAndTwoMoreComeBeforeTheExit()
 	{
+		// Played twice, as when the level is loaded again: TotalDeath is static, so the second play
+		// checks that the deaths count from zero rather than from the four of the first.
+		for (int play = 0; play < 2; play++)
+		{
+			Host.NewScene();
+			PlayWolves();
+		}
+	}
+
+	/// <summary>
+	/// One play of the wolf level. The counts asserted on EnemyAiWolf.TotalDeath are absolute, so
+	/// they hold only if the level starts the count again from zero.
+	/// </summary>
+	static void PlayWolves()
+	{
 		Make("Player", "Player");
 		GameObject weapon = Make("Sword", "weapon");
 		GameObject exit = Hidden("Exit");
@@ -147,6 +178,7 @@
 		EnemyAiWolf second = Enemy<EnemyAiWolf>("Wolf2", 10, 0, exit);
 		Make("EnemyGenerator").AddComponent<EnemyGenerator>().wolfs = new[] { first.gameObject, second.gameObject };
 		Frames(1);
+		Assert.Equal(0, EnemyAiWolf.TotalDeath);
 		Assert.True(first.anim.IsPlaying("run"));
 		Assert.Equal(0, first.nav.destination.z);
 
